The grid theme's four border side widths, and the tree view theme's border and line widths, can be set to negative numbers, although a negative width means nothing when drawing. Grid padding already has a minimum. Give these six widths a floor of zero as well, so a theme cannot describe an impossible border. Names, order and starting values must stay as they are, and other theme settings are out of scope.

The grid borders bag declares Left, Top, Right and Bottom as bare IntProp children with only a name, and its summary says outright that no minimum is set. The tree view bag does the same for Border and LinesWidth: each gets a name and an initial Value of 1, and nothing bounds it from below. All six are widths, so anything under zero is meaningless, yet these declarations do nothing to rule it out. The file's header comment mentions minimum padding among the things the grid bags set up, so the idea of a lower limit is already accepted here and just stops short of the borders.

The limit belongs on the property declaration, through IntProp's MinValue, which is probably also how the padding minimum is expressed. The alternative would be to correct negative numbers wherever a theme is applied to a control, but that would repeat the rule in each consumer and leave the theme itself holding a bad number. Turning the four grid sides into one ThicknessProp would also be a poor trade: the summary describes them as deliberately separate integers, and a different child structure would probably affect saved themes.

Take a grid border with Left at -3. Under the present lines Left has no declared minimum, so this bag gives no reason to reject it. With MinValue at 0, -3 falls below the declared range, while 0 and 2 remain inside it. For the tree view, LinesWidth starts at 1 today and still starts at 1 afterwards; -1 goes from unbounded to out of range. I choose zero and not one as the floor because a border of no width is a sensible request, and because ShowLines is a separate switch, so I see no reason to force a visible line width.

The child names, their order and their types do not change. That matters because the theme serializer registers both bags by type and creates them with their parameterless constructors, and saved themes probably find children by name. What I still have to check is how IntProp reacts to a number below MinValue, whether it clamps or refuses, since a saved theme that already carries a negative width would meet that behaviour on loading. Either way it should be the same treatment that negative padding gets. I also want to confirm that no consumer treats a negative width as a marker for "unset"; nothing in these lines suggests it.

Three comments have to follow: the header's remark about minimum padding, the tree view comment on initial values, and the borders summary that says there is no minimum. A test should build both bags and check that MinValue is 0 on each of the six children, that Border and LinesWidth still start at 1, and that the names and order are intact. It should also assign -1 and 0 to one side and pin down what IntProp does with each.

@@ -5,7 +5,7 @@
  * own. Small shared bags such as C1MultiSelectBasePropStylesPropBag and
  * C1RulesManagerPanelStylePropBag serve both as base classes and as nested state or part bags.
  * Only the tree view and grid bags do more than name children, by giving initial values, an
- * allowed background set or minimum padding.
+ * allowed background set, or minimum widths and padding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -427,10 +427,12 @@
             // The first six properties get initial values at construction: a ColumnsHeaderOnly
             // border style, Windows10 check boxes, border and line width 1, black lines, and lines
             // shown. The properties after them have no Value set here.
+            // The border and line widths also get a minimum of 0: no width is a valid choice, a
+            // negative width is not.
             Children.AddInt(new EnumProp<TreeViewBorderStyleEnum>() {Name = "BorderStyle", Value = TreeViewBorderStyleEnum.ColumnsHeaderOnly});
             Children.AddInt(new EnumProp<CheckBoxStyleEnum>() {Name = "CheckBoxStyle", Value = CheckBoxStyleEnum.Windows10});
-            Children.AddInt(new IntProp() {Name = "Border", Value = 1});
-            Children.AddInt(new IntProp() {Name = "LinesWidth", Value = 1});
+            Children.AddInt(new IntProp() {Name = "Border", MinValue = 0, Value = 1});
+            Children.AddInt(new IntProp() {Name = "LinesWidth", MinValue = 0, Value = 1});
             Children.AddInt(new ColorProp() {Name = "LinesColor", Value = Color.Black});
             Children.AddInt(new BoolProp() {Name = "ShowLines", Value = true});
             Children.AddInt(new ColorProp { Name = "BorderColor" });
@@ -559,7 +561,8 @@
 
     /// <summary>
     /// Grid border settings: a BorderType, one color, and four side widths as separate integers
-    /// rather than a ThicknessProp, with no minimum set.
+    /// rather than a ThicknessProp. Each side width has a minimum of 0, like the sides of the
+    /// grid padding.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class C1TrueDBGridBordersPropBag : ThemeItem
@@ -569,10 +572,11 @@
             Children.AddInt(new EnumProp<BorderType>() { Name = "BorderType" });
             Children.AddInt(new ColorProp() { Name = "Color" });
 
-            Children.AddInt(new IntProp() { Name = "Left" });
-            Children.AddInt(new IntProp() { Name = "Top" });
-            Children.AddInt(new IntProp() { Name = "Right" });
-            Children.AddInt(new IntProp() { Name = "Bottom" });
+            // A side may have no border (0), but its width cannot be negative.
+            Children.AddInt(new IntProp() { Name = "Left", MinValue = 0 });
+            Children.AddInt(new IntProp() { Name = "Top", MinValue = 0 });
+            Children.AddInt(new IntProp() { Name = "Right", MinValue = 0 });
+            Children.AddInt(new IntProp() { Name = "Bottom", MinValue = 0 });
         }
 
         public override ThemeItemAttrs Attrs
